The verification routine in the platform signature verifier is harder to read than its job warrants. Each native crypto call sits in its own `if` block that only returns false, and the final check does the same before returning true. Byte-order conversion of the signature goes through a hand-written reversal loop with an odd loop condition and spare temporaries. The cleanup code resets locals that are never read again. The routine should be shorter and plainer, with exactly the same results, the same call order and the same cleanup on every path.

The routine follows a fixed sequence: read the key blob, acquire a verify-only context, import the key, create a SHA-1 hash, hash the data, convert the signature's byte order and verify it. The finally block then destroys the hash, the key and the context, each only if it is non-zero. The code is correct, but most of it is ceremony. Four native calls each get a four-line block whose only content is `return false;`. The verification call gets another such block, followed by `return (true);`.

These four early exits can become one condition joined with `||`. C# evaluates `||` left to right and stops at the first true operand, so the negated calls run in the same order and stop at the same point. A failed `CryptImportKey` still means `CryptCreateHash` is never called. Definite assignment is not a problem even though later operands may not run, because `provider`, `key` and `hash` are all initialised before the try. Whatever values the skipped `out` arguments would have had, the locals keep their zero values, just as they do today when an early `return false` fires. The finally block therefore sees exactly the same state on every path as it does now.

The last check collapses too. "If the call fails, return false; otherwise return true" is the same as returning the call's result. `CryptVerifySignature` is already used as a boolean operand of `!`, so returning it directly gives the same value.

The byte-order conversion is the second awkward spot. `ReverseBytes` loops while `start + i < start + count - i - 1`, which reduces to `i < count - i - 1`. It also keeps `first` and `last` temporaries declared outside the loop, which are just a swap. `Array.Reverse(array, index, length)` in the base library does exactly this: it reverses `length` elements starting at `index` in place. The caller already passes `signature.Length / 2` twice, so I compute it once into a local `half` and call `Array.Reverse(signature, 0, half)` and `Array.Reverse(signature, half, half)`. The file already imports `System`, so no new using is needed. Once those calls are gone, `ReverseBytes` has no purpose and goes with them. It is private, so nothing outside the class can depend on it.

I considered keeping a private helper that takes the raw signature and returns the converted copy, which would pull the clone and both reversals into one named step. That adds a method to save three lines at its only call site. The explanatory comment about little- versus big-endian sits right above those lines and already names the step, so inline calls are clearer. The comment stays accurate, because the conversion still reverses each half separately.

The results must match for even and odd lengths. For a four-byte signature {1, 2, 3, 4}, the old loop with start 0 and count 2 swaps indices 0 and 1. With start 2 and count 2 it swaps indices 2 and 3, giving {2, 1, 4, 3}. `Array.Reverse` with half = 2 gives the same {2, 1, 4, 3}. For an odd five-byte input {1, 2, 3, 4, 5}, half is 2. Both versions reverse indices 0–1 and 2–3 and leave the trailing byte in place, giving {2, 1, 4, 3, 5}. Real DSS signatures are probably two equal halves of 20 bytes, but the odd case matches anyway.

Edge cases for the reversal also match. With a zero-length or one-byte signature, half is 0. The old loop body never ran, and `Array.Reverse` with length 0 does nothing. A null signature still fails at `signature.Clone()` before any reversal, as it does today, so no new exception type appears. The clone also stays, so the caller's array is never modified.

In the finally block, each handle is released and then set back to zero or `IntPtr.Zero`. Those locals are never read after the finally completes, since the method returns or rethrows straight away. The resets are dead stores, and removing them changes nothing. The release calls, their order (hash, key, provider) and their guards stay exactly as they are.

The key-reading section, the size limit and the constants are not affected. Those lines already read clearly, and the task is only about the verification and cleanup path. The `uint`/`IntPtr` conversions around the native calls also stay. They match how the native wrapper's signatures are probably declared, and changing them is out of scope.

A test should cover each exit of the combined condition: a malformed key blob makes the import fail, and a valid key with correctly signed data returns true. A flipped byte in the data or in either half of the signature should return false. It should also check that the caller's signature array is unchanged after the call. A key file larger than `MaxKeyFileSize` should still return false before any provider is acquired.

@@ -39,22 +39,10 @@
 					keyBlob = reader.ReadBytes((int)stream.Length);
 				}
 
-				if (!CryptoNative.CryptAcquireContext(out provider, null, ProviderName, ProvDssDh, CryptVerifyContext))
-				{
-					return false;
-				}
-
-				if (!CryptoNative.CryptImportKey(new IntPtr(provider), keyBlob, (uint)keyBlob.Length, IntPtr.Zero, 0, out key))
-				{
-					return false;
-				}
-
-				if (!CryptoNative.CryptCreateHash(provider, CalgSha1, 0, 0, out hash))
-				{
-					return false;
-				}
-
-				if (!CryptoNative.CryptHashData(hash, data, (uint)data.Length, 0))
+				if (!CryptoNative.CryptAcquireContext(out provider, null, ProviderName, ProvDssDh, CryptVerifyContext)
+					|| !CryptoNative.CryptImportKey(new IntPtr(provider), keyBlob, (uint)keyBlob.Length, IntPtr.Zero, 0, out key)
+					|| !CryptoNative.CryptCreateHash(provider, CalgSha1, 0, 0, out hash)
+					|| !CryptoNative.CryptHashData(hash, data, (uint)data.Length, 0))
 				{
 					return false;
 				}
@@ -62,14 +50,11 @@
 				// functions return. However, since our signature is BigEndian we need to do a manual conversion to match
 				// the representation used when signing the file in the first place.
 				signature = (byte[])signature.Clone();
-				ReverseBytes(signature, 0, signature.Length / 2);
-				ReverseBytes(signature, signature.Length / 2, signature.Length / 2);
+				int half = signature.Length / 2;
+				Array.Reverse(signature, 0, half);
+				Array.Reverse(signature, half, half);
 				// Check using the signature
-				if (!CryptoNative.CryptVerifySignature(new IntPtr(hash), signature, (uint)signature.Length, key, null, 0))
-				{
-					return false;
-				}
-				return (true);
+				return CryptoNative.CryptVerifySignature(new IntPtr(hash), signature, (uint)signature.Length, key, null, 0);
 			}
 			finally
 			{
@@ -77,19 +62,16 @@
 				if (hash != 0)
 				{
 					CryptoNative.CryptDestroyHash(hash);
-					hash = 0;
 				}
 
 				if (key != IntPtr.Zero)
 				{
 					CryptoNative.CryptDestroyKey((uint)key.ToInt32());
-					key = IntPtr.Zero;
 				}
 
 				if (provider != 0)
 				{
 					CryptoNative.CryptReleaseContext(provider, 0);
-					provider = 0;
 				}
 			}
 		}
@@ -121,24 +103,5 @@
 		private SignatureVerifier()
 		{
 		}
-
-		/// <summary>
-		/// Reverses the order of bytes in a part of an array.
-		/// </summary>
-		/// <param name="data">The array where the bytes are.</param>
-		/// <param name="start">The start index of the bytes to reverse.</param>
-		/// <param name="count">The number of bytes to reverse.</param>
-		private static void ReverseBytes(byte[] data, int start, int count)
-		{
-			byte first = 0;
-			byte last = 0;
-			for (int i = 0; start + i < start + count - i - 1; i++)
-			{
-				first = data[start + i];
-				last = data[start + count - i - 1];
-				data[start + i] = last;
-				data[start + count - i - 1] = first;
-			}
-		}
 	}
 }
